Building the timeline reads several logs in turn, and if reading any one of them throws, the caller gets that exception and no report at all, even when the other logs were fine. A log that cannot be read should cost only its own entries. The report should still come back with the rest, and should say which source failed and why, in a sentence fit to show, separately from sources that merely had no data. If every source fails, the caller should get one error covering all of them, not an empty report. Cancelling must still stop the build.

Build turns the sources into results with a single Select over _sources that calls Read on each and ends in ToList. Nothing surrounds that call, so the first source that throws ends the whole statement. Results already collected are lost, later sources are never asked, and the caller gets an exception in place of a TimelineReport. For something that merges independent logs, that makes the weakest log decide whether any of them can be seen.

The report already has an idea of a source that contributes nothing: Missing filters Sources on HasData. That only works for a source that returns a SourceResult saying so. A source that throws never gets that far, so it cannot appear in Missing. The individual sources probably catch the faults they expect, but Build should not depend on each of them having foreseen everything.

Take three sources where the first returns two events, the second throws an UnauthorizedAccessException and the third returns one event. Today Build throws that exception, the first two events are discarded and the third source is not read. With the new code Build returns a report holding all three events, provided they are not older than since. Sources has two results, and Failures has one item whose Sentence, if the throwing source is HistorySource, reads "HistorySource could not be read: access was denied."

My first thought is to turn a throw into a SourceResult without data, so that Missing would pick it up unaided. I decide against it for two reasons. How a SourceResult is built is that type's own business, and I would have to check it before constructing one here. More importantly, a log that has no data and a log that broke while being read are different facts, and folding one into the other would hide the reason. So a small record, TimelineSourceFailure, carries the source's name and the exception, and the report gets a separate Failures list. Missing keeps its present filter.

Failures is not marked required, unlike its neighbours in TimelineReport. Making it required would break any other code that creates a report with an object initializer. It defaults to an empty list instead, and Build always fills it in. The cost is that a caller who looks only at Missing will not notice a failed source, where before it would have met an exception. Whatever displays the report should therefore start showing Failures too; I still have to check where that is.

The name in a failure comes from the source's runtime type. The results do carry an Id, since the tests look for "appcrash" and "shutdown" in Missing, but a source that threw has returned no result to take it from. I would have to check whether ITimelineSource itself offers an identifier before relying on one. The type name is always available and is precise enough to tell a maintainer where to look. For the reason, denied access gets plain words. Any other exception uses its own message, with surrounding whitespace and the final full stop trimmed so the sentence does not end in two. A blank message falls back to the exception's type name.

Cancellation needs care, because a broad catch would otherwise swallow the very exception that is meant to stop the work. The catch has a filter that applies only while cancellation has not been requested. Once the token is cancelled, whatever a source throws leaves Build just as it does now. An OperationCanceledException raised while the caller's token is not cancelled, for example from a time limit inside a source, counts as that source failing, which is what it is.

The remaining case is when everything fails. If two sources both throw, returning a report with no events would look like a machine without problems to anyone who reads only Events, and that is worse than the present behaviour. So when no result was collected and at least one failure was, Build throws an AggregateException that says none of the timeline sources could be read and holds every original exception. Today the caller would get only the first of them, unwrapped, so a caller that catches a specific type would notice the difference. An instance created with no sources has no failures either, and still gives an empty report.

A partial report also has a quieter consequence: Groups and Neighbours are computed from the events that remain. If the source that supplies CalvaVo's own actions fails, an empty Neighbours most likely means the links could not be looked for, not that there were none. Guessing at that inside the lists would be wrong, so the comment on Failures says it, and the comments on Sources and Missing say what each one covers.

Tests should use a stub source that throws between two that answer, and check that both sets of events arrive in time order, that Failures has exactly one entry with the expected Sentence, and that Sources holds only the two results. A second test should have every source throw and check that the AggregateException contains each exception. A third should cancel the token inside a source that then throws, and expect that exception to escape. The existing expectation of a single entry in Missing should hold unchanged, because a source that answers without data takes the same path as before.

@@ -51,19 +51,50 @@
         : $"{(int)gap.TotalDays} days";
 }
 
+/// <summary>
+/// A source that threw instead of answering. Unlike a source without data it has no
+/// SourceResult, so it is kept apart, together with the reason.
+/// </summary>
+public sealed record TimelineSourceFailure(string Source, Exception Error)
+{
+    public string Sentence => $"{Source} could not be read: {Reason(Error)}.";
+
+    /// <summary>
+    /// The exception's own message without its final full stop, or its type name if the message
+    /// is blank.
+    /// </summary>
+    private static string Reason(Exception error)
+    {
+        if (error is UnauthorizedAccessException) return "access was denied";
+
+        var message = error.Message.Trim().TrimEnd('.');
+        return message.Length > 0 ? message : error.GetType().Name;
+    }
+}
+
 public sealed class TimelineReport
 {
     public required IReadOnlyList<TimelineEvent> Events { get; init; }
     public required IReadOnlyList<TimelineGroup> Groups { get; init; }
     public required IReadOnlyList<TimeNeighbour> Neighbours { get; init; }
+
+    /// <summary>Every source that answered, with or without data.</summary>
     public required IReadOnlyList<SourceResult> Sources { get; init; }
 
+    /// <summary>
+    /// Sources that threw. The other lists are then built from what was left, so an empty one
+    /// can mean "not read" rather than "nothing found".
+    /// </summary>
+    public IReadOnlyList<TimelineSourceFailure> Failures { get; init; } = [];
+
+    /// <summary>Sources that answered but had no data. One that threw is in Failures.</summary>
     public IEnumerable<SourceResult> Missing => Sources.Where(s => !s.HasData);
 }
 
 /// <summary>
 /// Merges every log the machine already keeps into one time-ordered list, then
-/// finds what happened right after CalvaVo changed something.
+/// finds what happened right after CalvaVo changed something. A log that cannot
+/// be read is named in the report and does not hide the others.
 /// </summary>
 public sealed class CauseTimeline
 {
@@ -100,11 +131,33 @@
         new HistorySource(ActionHistory.Default),
     });
 
+    /// <exception cref="AggregateException">Every source threw, so there is nothing to
+    /// report on.</exception>
     public TimelineReport Build(DateTimeOffset since, CancellationToken cancellation = default)
     {
-        // Every source is read and kept, even one with no events, so Missing can name it. The
-        // second cut on since keeps out of the report anything older that a source returns.
-        var results = _sources.Select(s => s.Read(since, cancellation)).ToList();
+        // Every source that answers is kept, even one with no events, so Missing can name it. One
+        // that throws goes to Failures and the rest are still read. The second cut on since keeps
+        // out of the report anything older that a source returns.
+        var results = new List<SourceResult>();
+        var failures = new List<TimelineSourceFailure>();
+        foreach (var source in _sources)
+        {
+            try
+            {
+                results.Add(source.Read(since, cancellation));
+            }
+            // Once the caller has asked to stop, nothing is swallowed.
+            catch (Exception ex) when (!cancellation.IsCancellationRequested)
+            {
+                failures.Add(new TimelineSourceFailure(source.GetType().Name, ex));
+            }
+        }
+
+        // With nothing read at all, an empty report would look like a machine without problems.
+        if (results.Count == 0 && failures.Count > 0)
+            throw new AggregateException(
+                "None of the timeline sources could be read.", failures.Select(f => f.Error));
+
         var events = results.SelectMany(r => r.Events)
             .Where(e => e.When >= since).OrderBy(e => e.When).ToList();
 
@@ -114,6 +167,7 @@
             Groups = Group(events),
             Neighbours = Neighbours(events),
             Sources = results,
+            Failures = failures,
         };
     }
 
